When a channel tab is entered, three reads go out for the channel status, the times and the automatic status. Until the answers arrive, the tab keeps presenting whatever it held before, and nothing tells the user that these values are old or still on their way. If one read never answers, that goes unnoticed too. The channel tab should offer bindable state saying whether it is still waiting, which of the three parts is outstanding, and when all three were last complete. The reads themselves, their order and the values passed on must stay as they are.

On entry the tab clears the controller's queue and then schedules its reads. Each read carries a callback that hands the result to the child view models: the status callback ends by setting OperatingMode, the times callback assigns ControlViewModel.TimesResult, and the automatic callback assigns AutomaticStatus on two children. That is all a callback does. Nothing records that a read was requested, and nothing records that its answer came.

The gap matters most on a second visit. Say the tab was filled earlier and the user comes back to it. Between the scheduling and the first answer, the children still hold the earlier results, and they look exactly like fresh ones. If the times read never answers, ControlViewModel keeps its old TimesResult indefinitely, and a view has nothing it could bind to in order to say so.

What I want is a small piece of state on the channel view model itself, because this is the one place that knows all three reads belong together. A child only sees its own property being assigned. It can't tell whether an answer is due, and it doesn't know about the other two reads. Spreading the bookkeeping over the children would also mean touching several classes for what is really one question about the tab.

The simplest form would be a counter set to three and decremented by each callback. I decide against it for two reasons. A counter can't say which part is missing, and it goes wrong if the same callback runs twice. The reads are scheduled with ExecutionMode.MultipleExecutionLast, and from the name alone I can't rule out a repeated execution. A flags enum with one bit per read handles both: clearing a bit that is already clear changes nothing, and each bit can be exposed separately.

So there is a private ChannelReads enum with Status, Times and AutomaticStatus, plus All for the full set. A private PendingReads property holds the current combination and raises the change notifications. The public side is read-only: IsReading for the whole tab, IsStatusPending, IsTimesPending and IsAutomaticStatusPending for the parts, and LastReadCompleted for the moment the last outstanding answer arrived. The enum stays private, since a view can bind to booleans without a converter for flag values.

The order in OnEnter is important. I mark all three reads as pending after Clear(false) and before the first Schedule call. If I marked them after scheduling, a controller that answers very quickly, or even calls back directly, could clear a bit that is then set again, and the tab would wait forever for something it already has. Setting the state first makes that impossible, whatever the controller does about timing.

Inside the callbacks the mark goes the other way round, at the very end. The status callback passes the status to the children and sets OperatingMode before it calls CompleteRead. If anything on that path throws, the part stays pending, which is the honest answer, because the tab didn't take over the result completely. The comment there says OperatingMode is set last. That would no longer be true, so I reword it to keep only the real constraint, namely that it follows the children. The file's opening comment gets the same treatment and mentions the new bookkeeping.

Take a first visit where the answers come in the order status, times, automatic status. Today the children are filled one after another, and there is no value that differs between the first answer and the last. With the new state, PendingReads starts at All, which is 7. The status answer takes it to 6, the times answer to 4, and the automatic answer to 0. IsReading is true for the first three of these values and false for the last, and only at that point does LastReadCompleted change from null to the current time.

The second example is the one where the times read stays silent. Status and automatic status answer, so PendingReads goes from 7 to 6 and then to 2. IsReading remains true, IsTimesPending is true and the other two are false. LastReadCompleted keeps the value of the previous complete round, or null if there never was one. At present the same situation can't be distinguished from a complete read. I don't add a timeout, because how long a device may take is the controller's business and I have no sound number to put here.

Re-entering while answers are outstanding simply sets everything to pending again. An answer belonging to the earlier visit may still arrive if its operation was already running when the queue was cleared; whether Clear(false) lets it finish has to be checked in the controller. I let such an answer count. It did arrive after the tab was entered, and its value is handed to the children just like any other. Tagging each visit with a number would be stricter, but it would also leave the tab waiting forever should the controller ever merge a new read with a running one.

When the last part arrives, two things change, and I care about their order. CompleteRead sets LastReadCompleted first and then lowers the pending flag. A view that reacts to IsReading becoming false and shows the time next to it then finds the new time already in place. The other order would briefly combine a finished state with the old time. The early return for a part that is no longer pending also keeps a repeated answer from moving the time.

The PendingReads setter returns without notifying when the value is unchanged, and otherwise raises all four dependent booleans. Working out precisely which booleans changed would save at most a few notifications per visit and make the setter harder to read. I add no locking either: the callbacks already assign bound properties directly, so they probably arrive on one thread, and the new state relies on the same assumption as the lines around it.

For callers nothing changes. The extension view model builds one of these per channel from the channel number, controller, scene configuration, operation creator, supported features and help displayer, and I leave that constructor alone. The three operations keep their priority, execution mode and sequence. The times callback grows from a single assignment to a block, but it still assigns TimesResult first. The only import needed is System, for the Flags attribute and DateTime. A view has to bind to the new properties before a user sees anything, and that is a separate step.

A test with a fake controller that collects the scheduled operations, and a fake creator that keeps the callbacks, should pin this down. Before entry, IsReading is false and LastReadCompleted is null. After OnEnter all four booleans are true. Each callback should then clear only its own boolean, in any order, and only the third should set the time. Two more cases deserve a check: calling the same callback twice must not finish the round, and a controller that invokes callbacks during Schedule must leave IsReading false when OnEnter returns.

@@ -3,9 +3,11 @@
  * schedules the reads that feed them. The constructor creates every child view model with the same
  * controller and operation creator; OnEnter then schedules three reads whose callbacks push the
  * channel status, the times and the automatic status into those children. The channel-status
- * callback also swaps the status-of-output view when the operating mode changes and finally sets
- * OperatingMode, whose setter hides or shows the tabs.
+ * callback also swaps the status-of-output view when the operating mode changes and then sets
+ * OperatingMode, whose setter hides or shows the tabs. Every callback ends by marking its read as
+ * answered, so that views can show which parts of the tab are still waiting for the device.
  */
+using System;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.ViewModels;
@@ -23,6 +25,22 @@
     private OperatingMode _operatingMode;
     private readonly IOperationCreator _operationCreator;
     private readonly SupportedFeatures _supportedFeatures;
+    private ChannelReads _pendingReads;
+    private DateTime? _lastReadCompleted;
+
+    /// <summary>
+    /// The reads that OnEnter schedules, one bit each, so that a repeated answer cannot be counted
+    /// twice.
+    /// </summary>
+    [Flags]
+    private enum ChannelReads
+    {
+        None = 0,
+        Status = 1,
+        Times = 2,
+        AutomaticStatus = 4,
+        All = Status | Times | AutomaticStatus
+    }
 
     public byte Channel { get; }
 
@@ -81,6 +99,62 @@
 
     public AutomaticControlViewModel AutomaticControlViewModel { get; }
     public HeatingCoolingViewModel HeatingCoolingViewModel { get; }
+
+    /// <summary>
+    /// True from entering the tab until all three reads have been answered. Stays true if an answer
+    /// never arrives, because the tab then still shows older values.
+    /// </summary>
+    public bool IsReading => PendingReads != ChannelReads.None;
+
+    /// <summary>
+    /// True while the channel status has been requested but not yet received.
+    /// </summary>
+    public bool IsStatusPending => (PendingReads & ChannelReads.Status) != ChannelReads.None;
+
+    /// <summary>
+    /// True while the times have been requested but not yet received.
+    /// </summary>
+    public bool IsTimesPending => (PendingReads & ChannelReads.Times) != ChannelReads.None;
+
+    /// <summary>
+    /// True while the automatic status has been requested but not yet received.
+    /// </summary>
+    public bool IsAutomaticStatusPending => (PendingReads & ChannelReads.AutomaticStatus) != ChannelReads.None;
+
+    /// <summary>
+    /// Local time at which the last outstanding read was answered; null until all three reads have
+    /// been answered once.
+    /// </summary>
+    public DateTime? LastReadCompleted
+    {
+        get => _lastReadCompleted;
+        private set
+        {
+            _lastReadCompleted = value;
+            OnPropertyChanged(nameof(LastReadCompleted));
+        }
+    }
+
+    /// <summary>
+    /// Backs the four pending properties, so bindings to all of them are notified on each change.
+    /// </summary>
+    private ChannelReads PendingReads
+    {
+        get => _pendingReads;
+        set
+        {
+            if (_pendingReads == value)
+            {
+                return;
+            }
+
+            _pendingReads = value;
+            OnPropertyChanged(nameof(IsReading));
+            OnPropertyChanged(nameof(IsStatusPending));
+            OnPropertyChanged(nameof(IsTimesPending));
+            OnPropertyChanged(nameof(IsAutomaticStatusPending));
+        }
+    }
 
     internal ChannelViewModel(byte channel, ICommunicationController communicationController, ScenesConfiguration scenesConfiguration, IOperationCreator operationCreator, SupportedFeatures supportedFeatures,IHelpDisplayer helpDisplayer)
     {
@@ -115,6 +189,9 @@
 
         // The clear comes first so that the three reads scheduled below follow it.
         _communicationController.Clear(false);
+
+        // Marked before scheduling, so that an answer arriving immediately is not overwritten.
+        PendingReads = ChannelReads.All;
 
         _communicationController.Schedule(
             _operationCreator.CreateReadDeviceStatusOperation(Channel, cs =>
@@ -136,14 +213,20 @@
                 AutomaticControlViewModel.ChannelStatus = cs;
                 HeatingCoolingViewModel.ChannelStatus = cs;
 
-                // Set last, after every child has the new status, because its setter only toggles
-                // their visibility.
+                // Set after every child has the new status, because its setter only toggles their
+                // visibility.
                 OperatingMode = cs.OperatingMode;
+
+                CompleteRead(ChannelReads.Status);
             }), Priority.ValueReadByUser, ExecutionMode.MultipleExecutionLast);
 
         // The times result is needed only by the control view.
         _communicationController.Schedule(
-            _operationCreator.CreateReadTimesOperation(Channel, tr => ControlViewModel.TimesResult = tr),
+            _operationCreator.CreateReadTimesOperation(Channel, tr =>
+            {
+                ControlViewModel.TimesResult = tr;
+                CompleteRead(ChannelReads.Times);
+            }),
             Priority.ValueReadByUser, ExecutionMode.MultipleExecutionLast);
 
         // One automatic-status read feeds both the automatic view and the heating/cooling view.
@@ -151,7 +234,30 @@
         {
             AutomaticControlViewModel.AutomaticStatus = @as;
             HeatingCoolingViewModel.AutomaticStatus = @as;
+            CompleteRead(ChannelReads.AutomaticStatus);
         }), Priority.ValueReadByUser, ExecutionMode.MultipleExecutionLast);
+    }
+
+    /// <summary>
+    /// Marks a read as answered and records the time once no other read is outstanding.
+    /// </summary>
+    /// <param name="read">The read whose result has been passed on.</param>
+    private void CompleteRead(ChannelReads read)
+    {
+        // A repeated answer must not move the time of the last complete read.
+        if ((PendingReads & read) == ChannelReads.None)
+        {
+            return;
+        }
+
+        var remaining = PendingReads & ~read;
+        // The time is set first, so that it is already current when IsReading turns false.
+        if (remaining == ChannelReads.None)
+        {
+            LastReadCompleted = DateTime.Now;
+        }
+
+        PendingReads = remaining;
     }
 
     /// <summary>
